Three of the tests that run a whole simulated test (excitation, power factor and variable frequency power factor) call the run directly on the test thread, so a run that never ends hangs the whole suite and names no culprit. The OLTC test has a time limit, but it ignores whether the run reported success, so a run that ends with false can still pass.

Every simulated run should have to end within a limit and report success. An overrunning run should be asked to stop, and an exception from a run should reach the test unwrapped.

Four tests here call `RunTest` on a simulated instrument, and they do it in two different ways. The excitation, power factor and variable frequency tests wrap the call directly in `Assert.True`, on the thread the test itself runs on. The OLTC test starts the call with `Task.Run`, waits up to 30000 ms and then asserts that the wait succeeded. Each way checks something the other misses, so no test checks both things a run owes us: that it ends, and that it says it succeeded.

The direct calls have no bound. If a run loops forever, `Assert.True` is never reached, because its argument is never produced. The test does not fail; it just stops there, and whatever is driving the suite has to be killed from outside. A regression in a settling or ramping loop is exactly what a simulated run should catch, and a hang is the least helpful way to learn about one.

The OLTC test has the opposite gap. `oRun` is a `Task<bool>`, but only the result of `Wait` goes into `bEnded`, and `oRun.Result` is never read. Suppose `RunTest` returns false after 200 ms with the status already set to `OLTCDRM_FINAL` and the tap changer results empty. `Wait(30000)` returns true, `bEnded` is true, the status matches, the collection is empty and the test passes. The same false from the excitation run fails at once, because there the return value is the thing being asserted.

There is a smaller fault in how the OLTC test waits. When a task has faulted, `Task.Wait` throws an `AggregateException` around the real one. An `InvalidOperationException` from `ReportProgress`, say, shows up in the OLTC test inside that wrapper, while in the other three it arrives as itself. I want one behaviour, and the unwrapped exception is the more useful one.

I could copy the OLTC block into the other three tests and add the missing assertion to all four. That would leave four copies of the worker set-up, the wait and the cancel, and the gap I am closing exists precisely because one copy differs from the rest. I prefer a single private method, `RunToEnd`, that takes the call as a delegate and owns the worker, the limit and both checks. The delegate receives the `BackgroundWorker` and the `DoWorkEventArgs`, so each test still spells out its own `RunTest` call with its own parameter and result types. That matters because the power factor test passes single objects where the others pass arrays.

Another candidate is the `Timeout` property on xUnit's `Fact` attribute. It is meant for asynchronous tests, and it would not set the worker's cancellation flag, so an overrunning simulation would carry on behind the tests that follow. The OLTC test already shows the better pattern, a pool thread plus `CancelAsync`, and I build on that.

For the wait itself I use `Task.WaitAny` with a limit instead of `Wait`. It returns 0, the index of the only task, when the run has finished in any way, and -1 when the limit passes; it does not throw for a faulted task. After that, `oRun.GetAwaiter().GetResult()` returns the bool or rethrows the original exception. With a run that throws `InvalidOperationException`, the present OLTC lines give an `AggregateException` from `Wait`; the new lines give the `InvalidOperationException` object itself.

On a timeout the method calls `CancelAsync` and then waits once more, for at most 5000 ms, so that a run which honours the flag is really gone before the next test starts. That second wait never rescues the test. `bEnded` is fixed before the cancel, so a run that returns true only because it was cancelled still fails with the message about the limit. For a hanging excitation run, the present lines never return, while the new ones fail after about 30 seconds, or about 35 if the run ignores the cancel as well. Such a stubborn run still occupies its pool thread, which I accept, since a thread cannot safely be killed from here.

`CancelAsync` is now called only when the limit has passed, whereas the OLTC test calls it after every wait that returns. For a run that has already returned there is nothing left to cancel, so I see no loss in that. The two flags on the worker stay on, for the reason the existing comment gives, and that comment moves to the one place where the worker is now built.

Moving three tests off the test thread changes their surroundings slightly. A `BackgroundWorker` raises `DoWork` on a pool thread, so this is closer to how a run happens in the application than the present direct call. The results objects are written on the pool thread and read by the test only after the task has completed, and that completion guarantees the writes can be seen. The OLTC test relies on the same thing already.

I keep 30000 ms as the limit for everyone, because it is the figure the OLTC test uses and I do not want to loosen that check. The other three runs are probably well inside it with a `SettlingTime` of 1, but that should be confirmed when the suite is run, the two-row variable frequency test first. It also has to be confirmed that the OLTC run returns true; it probably does, since it reaches its final status. If it returned false, that would be a finding in its own right and no reason to drop the assertion.

The method now carries the guarantee for four tests, so it deserves tests of its own, and these need no instrument. One passes a run that spins until `CancellationPending` is set and then returns true, with a limit of 100 ms. It has to fail, and the run has to have seen the cancel. If someone later read the bool without checking `bEnded` first, this case would catch it. A slow start on a busy pool does not upset it, because the run would then find the flag already set and finish inside the second wait.

The other two are short. A run that returns false must fail although it ends at once, which is the very case the OLTC test lets through today. A run that throws must hand the same exception object to the test, checked with `Assert.Same` so that neither a wrapper nor a copy passes. For the two failing cases I expect any `XunitException` and not a particular message, so the wording of the messages stays free to change.

The status, voltage, frequency and index assertions that follow each run stay as they are, and so do the parameters passed in. `Func` and `InvalidOperationException` need `using System`, and `Thread.Sleep` needs `using System.Threading`. The comment at the top says that runs happen on the test thread except in the OLTC test, which stops being true, so it has to describe the pool thread and the limit instead.

@@ -2,10 +2,14 @@
  * Runs whole tests on simulated M7100 and M4100 instruments and checks the results the simulation
  * writes back. Each instrument is built the same way: capabilities from the model's defaults,
  * IsSimulated set, a channel made and opened, then CanConnect asserted. RunTest is called with a
- * BackgroundWorker and an argument-less DoWorkEventArgs, as a worker would call it, but on the
- * test thread except in the OLTC test. One test drives MessageSequencer alone, with no instrument.
+ * BackgroundWorker and an argument-less DoWorkEventArgs, as a worker would call it, on a pool
+ * thread and with a time limit (see RunToEnd), so a run that never ends fails its test instead of
+ * hanging it. Three tests check RunToEnd itself. One test drives MessageSequencer alone, with no
+ * instrument.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Net;
@@ -42,6 +46,71 @@
             oInstrument.Channel.Open();
             Assert.True(oInstrument.CanConnect());
             return oInstrument;
+        }
+
+        // How long a run may take before it counts as one that never ends.
+        private const int c_iRunLimitMs = 30000;
+
+        // How long a run that passed its limit gets to react to the cancel.
+        private const int c_iCancelGraceMs = 5000;
+
+        /// <summary>
+        /// Runs oRunTest on a pool thread and asserts that it ends within the limit and returns
+        /// true. A run that passes the limit is cancelled and fails the test, whatever it returns
+        /// afterwards. An exception thrown by the run is rethrown as it is.
+        /// </summary>
+        private static void RunToEnd(Func<BackgroundWorker, DoWorkEventArgs, bool> oRunTest, int iLimitMs = c_iRunLimitMs)
+        {
+            // Both flags are set because BackgroundWorker throws InvalidOperationException on
+            // ReportProgress or CancelAsync when they are off.
+            var oRunner = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            Task<bool> oRun = Task.Run(() => oRunTest(oRunner, new DoWorkEventArgs(null)));
+
+            // WaitAny returns -1 when the limit passes. Unlike Wait it does not throw for a run
+            // that has thrown, so GetResult below can rethrow the exception without a wrapper.
+            bool bEnded = Task.WaitAny(new Task[] { oRun }, iLimitMs) == 0;
+            if (!bEnded)
+            {
+                // Gives the run a chance to stop, so that it does not go on behind later tests.
+                oRunner.CancelAsync();
+                Task.WaitAny(new Task[] { oRun }, c_iCancelGraceMs);
+            }
+
+            Assert.True(bEnded, "The run did not end within " + iLimitMs + " ms.");
+            Assert.True(oRun.GetAwaiter().GetResult(), "The run ended but returned false.");
+        }
+
+        [Fact]
+        public void ARunThatEndsOnlyWhenCancelledFailsAndIsStopped()
+        {
+            bool bSawCancel = false;
+
+            // The run returns true once it is cancelled, so only the limit can fail it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToEnd((oRunner, oArgs) =>
+            {
+                while (!oRunner.CancellationPending)
+                    Thread.Sleep(10);
+                bSawCancel = true;
+                return true;
+            }, 100));
+
+            Assert.True(bSawCancel);
+        }
+
+        [Fact]
+        public void ARunThatReturnsFalseFailsAlthoughItEnds()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToEnd((oRunner, oArgs) => false));
+        }
+
+        [Fact]
+        public void AnExceptionThrownByARunReachesTheTestUnwrapped()
+        {
+            var oThrown = new InvalidOperationException("The run failed.");
+
+            var oCaught = Assert.Throws<InvalidOperationException>(() => RunToEnd((oRunner, oArgs) => throw oThrown));
+
+            Assert.Same(oThrown, oCaught);
         }
 
         [Fact]
@@ -58,11 +127,8 @@
                 TestType = ETest.EXCITATION,
             };
             var oResults = new ExcitationTestResults();
-            // Both flags are set because BackgroundWorker throws InvalidOperationException on
-            // ReportProgress or CancelAsync when they are off.
-            var oRunner = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-
-            Assert.True(oInstrument.RunTest(oConfig, new[] { oParams }, new[] { oResults }, oRunner, new DoWorkEventArgs(null)));
+
+            RunToEnd((oRunner, oArgs) => oInstrument.RunTest(oConfig, new[] { oParams }, new[] { oResults }, oRunner, oArgs));
 
             Assert.Equal(TEST_STATUS.FINAL, oResults.Status);
             // The third argument is a precision of one decimal place: 1.96 rounds to 2.0 and
@@ -78,9 +144,8 @@
             var oConfig = new ConfigurationParameters { SettlingTime = 1, RampingMode = EVoltageRampingMode.AUTOMATIC, AutoVoltageStep = 1000 };
             var oParams = new PowerFactorTestParameters(2.0, ECircuitDescription.CIRC_GAR_RB, EInstrumentTestMode.NORMAL, EBaseFrequency.FREQ_60HZ) { TestType = ETest.POWERFACTOR };
             var oResults = new PowerFactorTestResults();
-            var oRunner = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-
-            Assert.True(oInstrument.RunTest(oConfig, oParams, oResults, oRunner, new DoWorkEventArgs(null)));
+
+            RunToEnd((oRunner, oArgs) => oInstrument.RunTest(oConfig, oParams, oResults, oRunner, oArgs));
 
             Assert.Equal(TEST_STATUS.FINAL, oResults.Status);
             Assert.Equal(2.0, oResults.kVoltsMeasured1, 1);
@@ -95,9 +160,8 @@
             // circuit; each row has its own results object at the same index.
             var aoParams = new[] { 45f, 65f }.Select(f => new VFPFTestParameters(2.0, ECircuitDescription.EV_HV1__MC_M1, f)).ToArray();
             var aoResults = new[] { new VFPFTestResults(), new VFPFTestResults() };
-            var oRunner = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-
-            Assert.True(oInstrument.RunTest(oConfig, aoParams, aoResults, oRunner, new DoWorkEventArgs(null)));
+
+            RunToEnd((oRunner, oArgs) => oInstrument.RunTest(oConfig, aoParams, aoResults, oRunner, oArgs));
 
             Assert.All(aoResults, r => Assert.Equal(TEST_STATUS.FINAL, r.Status));
             Assert.Equal(new[] { 45.0, 65.0 }, aoResults.Select(r => r.RequestedFrequency));
@@ -144,17 +208,10 @@
             // Starting and ending tap are both 5, so the sequence has no tap change to record.
             var oParams = new OltcDRMTestParameters { TestPhase = ETestPhase.PhaseA, StartingTapPosition = 5, EndingTapPosition = 5, SamplingRate = 1000 };
             var oResults = new OltcDRMTestResults(ETestPhase.PhaseA, 5, 5);
-            var oRunner = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-
-            // Runs on a pool thread so a run that never ends cannot hang the test: Wait gives up
-            // after 30 s and returns false.
-            Task<bool> oRun = Task.Run(() => oInstrument.RunTest(oConfig, new[] { oParams }, new[] { oResults }, oRunner, new DoWorkEventArgs(null)));
-            bool bEnded = oRun.Wait(30000);
-            // CancelAsync sets the worker's CancellationPending flag, which a run still going
-            // after the timed-out wait can read.
-            oRunner.CancelAsync();
-
-            Assert.True(bEnded);
+
+            // With no tap change to wait for, the run has to end by itself, before the limit.
+            RunToEnd((oRunner, oArgs) => oInstrument.RunTest(oConfig, new[] { oParams }, new[] { oResults }, oRunner, oArgs));
+
             Assert.Equal(TEST_STATUS.OLTCDRM_FINAL, oResults.Status);
             // With no tap change, TapChangerResults stays empty while the status is still final.
             Assert.Empty(oResults.TapChangerResults);
